Creating a mock face proxy is more expensive than it should be. The constructor generates the whole example set of 256 faces straight away, even if the instance is never asked for a face. Generation formats the same few camera ids again and again, and fetching photos copies its results through a growing buffer on every call.

Constructing a proxy should be cheap, with example data built once per instance when a call first needs it, safely under concurrent calls. That first call may take longer. Generated values, per-instance ids, photo order and server tags must stay as they are.

The constructor does three things: it stores the name, stores the endpoint config, and builds a FaceService over the output of generateFaces. The first two are plain assignments. The third accounts for nearly all the cost, and it is paid at construction whether or not anyone ever asks for a face, a photo or a status.

That cost follows from the loop. It runs 256 times, and every pass creates a Face, a metadata array, a profile, a protocol, a photo with a one-byte image and four fresh Guids. That comes to 1024 Guids per proxy. Code that creates a proxy only to hold its Name and FaceServiceEndpointConfig pays for all of it and uses none of it.

Within the loop, some work is simply repeated. The camera id is formatted from i%16, so string.Format runs 256 times to produce 16 different strings. The list also starts with no capacity, so it grows through buffers of 4, 8, 16 and so on up to 256, which is seven arrays where one would do.

GetPhotos has the same growth problem, and it is the method most likely to be called often, since a page of faces probably leads to a request for their photos. It adds each result to an unsized List and then calls ToArray, which copies everything once more. The number of ids passed in is a good estimate of the result size, but the method never uses it.

The biggest gain is to move the generation out of the constructor. I keep _svc as the field and put its creation behind a private getService method, which every member that talks to the service goes through. The first such call builds the faces and the service, and later calls only read the field. A proxy that never receives such a call never generates anything.

Sharing one static set of faces between instances would be cheaper still, but it would be wrong here. The comment in the constructor says that each instance has its own faces with fresh Guids, so ids differ between instances. Sharing would break that, and it would also let one mock's service work on objects that another one holds. Each instance therefore still generates its own set, only later, and the comment moves to getService, where it now applies.

Deferral brings a concurrency question that the constructor did not have. Two threads could make the first call together, and without care each would build a service. One would then hand out face ids that the surviving service does not know. getService takes a lock and checks the field again inside it, so only one service is ever published. The field is volatile, which means the unlocked fast path sees either null or a fully built service. Lazy would also express this, but a lock works on any framework version the project may target, and I have not confirmed which one that is.

If generation or the FaceService constructor throws, the field stays null and the next call tries again. Today the same exception would come out of the proxy's constructor instead. With this fixed example data I don't expect either to fail, but the point where a failure would surface does move. Anything FaceService starts in its own constructor also starts later, and it is worth checking that nothing depends on it running before the first call.

For the loop, a small generateCameras method formats the 16 ids once, and each face picks its own by i % CameraCount. The format string is unchanged. For i = 17, the present code formats 17%16 = 1 and gets AAAAAAAA-BBBB-CCCC-DDEF-000000000001. The new code reads cameras[1], which holds that same text. Faces 1, 17 and 33 now refer to one string object, which is harmless because strings are immutable. The image arrays are mutable, so each face keeps its own.

In GetPhotos I fill a result array directly, sized from the number of ids. With 10 ids that all match, the present code allocates list buffers of 4, 8 and 16 slots and then a final array of 10. The new code allocates a single array of 10 and returns it. If only 7 photos come back, the present code uses buffers of 4 and 8 and a final 7. The new code fills 7 slots of its 10 and trims to 7, so the caller gets an array of exactly the same length.

I can't assume the service returns at most one photo per id, so the array grows when it is full, and the final trim removes any slack. A null id array still goes to the service first, so whatever the service does with it still happens. Only the size estimate treats null as zero. Simply giving the List a capacity would be a shorter change, but ToArray would still copy the whole result on every call, and that copy is easy to avoid.

The rest of GetPhotos keeps its meaning. Results are stored in the order the service yields them, each one carries the Uid and Image it came with, and Server is still this instance's Name. The service call comes before the allocation, so an exception thrown by that call reaches the caller as before.

GetFaces, Create, Cancel and GetStatus only change where they obtain the service. Create still maps the request before touching it, and GetFaces still maps its sort and filter options first. If GetStatus or Cancel happens to be the first call on a proxy, it triggers the generation too. That is deliberate, because the answer for an unknown request id should still come from a real service and not from a shortcut in the proxy.

A test should read all the faces and check that there are 256 with the expected last names, times and camera ids, including face 17 from the example. It should also check that two proxies give different ids, and that several threads making the first call together on one proxy all see the same set. For photos, I would cover an empty id list, a full match and a mix of known and unknown ids, checking length, order and Server each time. The saving itself is better judged by counting allocations than by asserting on time.

@@ -27,6 +27,23 @@
 
 		#region Example data generation
 
+		const int FaceCount = 256;
+		const int CameraCount = 16;
+
+		/// <summary>
+		/// Formats each camera id once. The faces take them in turn, so the strings are shared
+		/// between faces instead of being formatted again for every face.
+		/// </summary>
+		static string[] generateCameras()
+		{
+			var cameras = new string[CameraCount];
+			for (int i = 0; i < cameras.Length; ++i)
+			{
+				cameras[i] = string.Format("AAAAAAAA-BBBB-CCCC-DDEF-{0:000000000000}", i);
+			}
+			return cameras;
+		}
+
 		/// <summary>
 		/// Builds 256 faces. Each one has a profile, a protocol and a one-byte photo, all keyed by
 		/// the loop index. For example, i = 17 gives LastName "17", a protocol time of 1970-01-01
@@ -35,8 +52,9 @@
 		static List<Face> generateFaces()
 		{
 			var begin = new DateTime(1970, 1, 1);
-			var list = new List<Face>();
-			for (int i = 0; i < 256; ++i)
+			var cameras = generateCameras();
+			var list = new List<Face>(FaceCount);
+			for (int i = 0; i < FaceCount; ++i)
 			{
 				list.Add(new Face()
 				{
@@ -44,7 +62,7 @@
 					Metadata = new Metadata[]
 					{
 						new UserProfile() { Uid = Guid.NewGuid(), FirstName="Иван", LastName = i.ToString() },
-						new Protocol() { Uid = Guid.NewGuid(), Time = begin.AddSeconds(i), Camera=string.Format("AAAAAAAA-BBBB-CCCC-DDEF-{0:000000000000}", i%16) },
+						new Protocol() { Uid = Guid.NewGuid(), Time = begin.AddSeconds(i), Camera = cameras[i % CameraCount] },
 						new Drarerex.FaceService.Contract.FaceMetadata.FacePhoto(){Uid = Guid.NewGuid(), Image = new[]{ Convert.ToByte(i % 256) }}
 					}
 				});
@@ -54,15 +72,40 @@
 
 		#endregion
 
-		IFaceService _svc;
+		readonly object _svcLock = new object();
+
+		// Null until the first call that needs the service; read it through getService().
+		volatile IFaceService _svc;
 
 		public FaceServiceProxyMock(string name, string config)
 		{
 			Name = name;
 			FaceServiceEndpointConfig = config;
-			// Each instance generates its own faces with fresh Guids, so ids differ between
-			// instances.
-			_svc = new FaceService(generateFaces(), 10, 10);
+		}
+
+		/// <summary>
+		/// Returns the in-memory service, building it on the first call. Generating the faces is
+		/// the expensive part of this class, so an instance that is never queried skips it.
+		/// </summary>
+		IFaceService getService()
+		{
+			var svc = _svc;
+			if (svc == null)
+			{
+				lock (_svcLock)
+				{
+					// Another thread may have built the service while this one was waiting.
+					svc = _svc;
+					if (svc == null)
+					{
+						// Each instance generates its own faces with fresh Guids, so ids differ
+						// between instances.
+						svc = new FaceService(generateFaces(), 10, 10);
+						_svc = svc;
+					}
+				}
+			}
+			return svc;
 		}
 
 		#region IFaceServiceProxy members
@@ -74,35 +117,47 @@
 		{
 			var _sort = Mapper.GetFaceSort(sort);
 			var _filter = Mapper.GetFaceFilter(filter);
-			var response = _svc.GetFaces(requestUid, Mapper.GetRequredMetadata(), pageIndex, pageSize, _sort, _filter);
+			var response = getService().GetFaces(requestUid, Mapper.GetRequredMetadata(), pageIndex, pageSize, _sort, _filter);
 			return Mapper.GetFacePage(pageIndex, response);
 		}
 
 		public FacePhoto[] GetPhotos(Guid[] Uids)
 		{
-			var lst = new List<FacePhoto>();
-			foreach (var i in _svc.GetPhotos(Uids))
-			{
+			var found = getService().GetPhotos(Uids);
+			// Sized for one photo per id, so a full match is returned without any copying.
+			var photos = new FacePhoto[Uids == null ? 0 : Uids.Length];
+			int count = 0;
+			foreach (var i in found)
+			{
+				if (count == photos.Length)
+				{
+					Array.Resize(ref photos, Math.Max(4, count * 2));
+				}
 				// Photos are tagged with this instance's Name, as in the real proxy.
-				lst.Add(new FacePhoto() { Uid = i.Uid, Server = Name, Image = i.Image });
-			}
-			return lst.ToArray();
+				photos[count++] = new FacePhoto() { Uid = i.Uid, Server = Name, Image = i.Image };
+			}
+			if (count != photos.Length)
+			{
+				// Drop the unused tail, so that callers see only the photos found.
+				Array.Resize(ref photos, count);
+			}
+			return photos;
 		}
 
 		public void Create(RequestInfo requestInfo, FacePhoto photo)
 		{
 			var req = Mapper.GetRequest(requestInfo, photo.Image);
-			_svc.Create(req);
+			getService().Create(req);
 		}
 
 		public void Cancel(Guid requestId)
 		{
-			_svc.Cancel(requestId);
+			getService().Cancel(requestId);
 		}
 
 		public RequestStatus GetStatus(Guid requestId)
 		{
-			var status = _svc.GetStatus(requestId);
+			var status = getService().GetStatus(requestId);
 			return Mapper.GetStatus(status);
 		}
 
